The progress label on an alliance request row only ever shows a whole percentage. A player therefore cannot read how much has been donated or requested from it, and a first donation to a large request can still read as 0%. Let the item template choose whether the label shows the percentage, the donated and requested quantities, or both. A template should also be able to wire a click to `OnProgress`, which steps that row through the three forms. Each newly assigned request starts in the template's form. Existing templates must keep showing the percentage, and the slider must not change.

Today `UpdateFromData` computes `percent` from `donated_quantity` and `quantity`, sets the slider from it, and writes either "100%" or the number with a percent sign into `lblPercent`. That string is the only form the label can take. The two quantities behind it are read on the spot and never reach the label, and a template has no setting that would alter this.

The loss is worst for large requests. The comment beside the calculation gives 30 of 120 as 25, and the quantities are probably integers, so the division truncates. With 9000 donated of 1000000, the product is 900000, the division gives 0, and the label reads "0%" although somebody has already given something. The slider is 0 as well, so neither the bar nor the label reflects the donation. `NeedMessage` may mention an amount, but that still has to be checked, and it does not replace a readable progress label.

I want three forms: the percentage, the quantities, and the percentage followed by the quantities in brackets. A small enum on the row, with a public field of that type, suits the way this class is already configured, because its labels and buttons are public fields filled in on the template. I give the enum members explicit numbers, because Unity stores an enum field as its number. `Percent` is 0 and is also the field's initial value, so a template saved before the field existed still shows the percentage.

The other obvious route is to put the quantities into the label unconditionally. That would break what callers rely on: a test expects `lblPercent.text` to be "40%" for one of its requests. It could also overflow a label that was laid out for four characters at most in the usual range of 0% to 100%. A separate label for the quantities would avoid that, but every template would then need a new object, and the row already carries many labels. An option on the existing label costs a template nothing until somebody wants it.

The click needs its own state. If `OnProgress` changed the public field directly, the template's choice would be lost on that row, and a row reused for another request would inherit whatever the previous player action left behind. I therefore keep a private `shownStyle` next to `data` and reset it from `progressStyle` at the start of the `Data` setter, before `UpdateFromData` runs. The consequence is that assigning data again, even for the same request, returns the row to the template's form. I accept that, because a predictable starting form matters more than remembering a glance at the numbers.

The click also has to rewrite the label without running all of `UpdateFromData`, which sets the other labels too and is virtual. So I move the slider and label work into `UpdateProgress`, which `UpdateFromData` calls at the same point as before and `OnProgress` calls after choosing the next form. The finished test is needed both there and in `UpdateFromData`, where the button logic uses the local `finished`. I turn it into the `IsFinished` property, so that the comparison with `>=` exists only once.

For 30 donated of 120, the present lines set the slider to 0.25 and the label to "25%". Under the new lines the slider is still 0.25 in every form. The label is "25%" with `Percent`, "30 / 120" with `Quantity`, and "25% (30 / 120)" with `PercentAndQuantity`. For 9000 of 1000000, the percentage form still says "0%", while the quantity form says "9,000 / 1,000,000" under a culture that groups digits with commas.

The grouping comes from the `N0` format in `string.Format`, which follows the current culture. Long resource amounts are hard to compare without separators, and `string.Format` accepts the quantities whatever numeric type they have. I do not shorten them to something like "1.2M", because 1200000 of 1250000 could then look complete. A template that selects a longer form has to leave room for it, and that is a layout decision for whoever sets the option.

A finished request keeps its slider at 1 and its percentage at "100%". If 130 has been donated of 120, the quantity form shows "130 / 120" rather than clamping to 120, since the point of this form is to show the real amounts. The combined form then reads "100% (130 / 120)", which is consistent with `>=` counting the request as finished.

I deliberately leave the percentage calculation as it is, including its place before the `finished` check. With integer quantities, a request whose `quantity` is 0 fails at that division today and will still fail there, whichever form is selected. The remark beside the slider suggests that somebody considered this case, but deciding what such a request should mean is a separate question, and I do not want to change it quietly under a display option.

`OnProgress` is a private parameterless method like `OnDonate` and `OnReinforce`, and is meant to be wired by name on the template in the same way. Unlike those two, it sends nothing upward, so no ancestor needs a new handler. Until a template wires it, no click reaches it. The header comment currently says that the click handlers send the request upward, which would no longer hold for all of them, so I reword it.

A test should first pin the default: a row with an untouched `progressStyle` shows "25%" for 30 of 120. It should then set each of the other forms before assigning `Data`, and check both the text and that the slider stays at 0.25. Calling `OnProgress` three times should pass through all forms and return to the starting one. Assigning a second request after a single call should show the template's form again. The over-donated case of 130 of 120 is worth one more check, and quantities above 999 need a fixed culture in the test.

@@ -1,7 +1,8 @@
 /*
  * A list row for an alliance member's request. Assigning Data stores the request and calls
  * UpdateFromData, which fills the labels and the progress bar and decides whether donate or
- * reinforce is offered. The click handlers send the request upward by message name.
+ * reinforce is offered. The donate and reinforce click handlers send the request upward by message
+ * name; the progress click handler only changes how this row words its progress.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,18 @@
 	public UILabel lblNeedMsg; 
 	public UISlider slider;
 	public UILabel lblPercent; 
+
+	/// <summary>
+	/// The ways lblPercent can word the progress. Templates store the number, so Percent stays 0.
+	/// </summary>
+	public enum ProgressStyle {
+		Percent = 0,            // "25%"
+		Quantity = 1,           // "30 / 120"
+		PercentAndQuantity = 2  // "25% (30 / 120)"
+	}
+
+	// The style every newly assigned request starts with; set it on the item template.
+	public ProgressStyle progressStyle = ProgressStyle.Percent;
 
 	public UILabel lblTime;
 	public UILabel lblMessage;
@@ -54,10 +67,15 @@
 		}
 	}
 
+	// The style in use for the current request; OnProgress changes it for this row only.
+	private ProgressStyle shownStyle = ProgressStyle.Percent;
+
 	private object data;
 	public override object Data {
 		get { return data;}
 		set {
+			// A reused row must not keep the style chosen for its previous request.
+			shownStyle = progressStyle;
 			data = value; 
 			UpdateFromData(); 
 		}
@@ -69,15 +87,10 @@
 		lblTime.text = Utils.FromUnixTime (RequestVO.created_at).ToShortTimeString();
 		lblMessage.text = RequestVO.message;
 		
-		// A request counts as finished once the donated quantity reaches or exceeds the requested
-		// quantity.
-		var finished = RequestVO.donated_quantity >= RequestVO.quantity;
+		var finished = IsFinished;
 		lblNeedMsg.text = RequestVO.NeedMessage;
 
-		// Example: 30 donated of 120 gives 25, so the slider shows 0.25 and the label "25%".
-		var percent = ((RequestVO.donated_quantity * 100) / RequestVO.quantity);
-		slider.sliderValue = finished ? 1f : percent / 100f; // when donate_quantity = 0 and quantity = 0 
-		lblPercent.text = finished ? "100%" : percent + "%";
+		UpdateProgress();
 
 		// Own or finished requests show no button. Otherwise request_type 1 shows donate and 0
 		// shows reinforce; any other value shows neither.
@@ -108,6 +121,45 @@
 		}
 	}
 
+	// A request counts as finished once the donated quantity reaches or exceeds the requested
+	// quantity.
+	private bool IsFinished {
+		get {
+			return RequestVO.donated_quantity >= RequestVO.quantity;
+		}
+	}
+
+	// Fills the slider and the progress label. Only the label depends on the shown style.
+	private void UpdateProgress()
+	{
+		var finished = IsFinished;
+
+		// Example: 30 donated of 120 gives 25, so the slider shows 0.25 and the percent text is "25%".
+		var percent = ((RequestVO.donated_quantity * 100) / RequestVO.quantity);
+		slider.sliderValue = finished ? 1f : percent / 100f; // when donate_quantity = 0 and quantity = 0
+		lblPercent.text = ProgressText(finished ? "100%" : percent + "%");
+	}
+
+	private string ProgressText(string percentText)
+	{
+		switch (shownStyle)
+		{
+		case ProgressStyle.Quantity:
+			return QuantityText();
+		case ProgressStyle.PercentAndQuantity:
+			return percentText + " (" + QuantityText() + ")";
+		default:
+			return percentText;
+		}
+	}
+
+	// Digits are grouped for the current culture. Donations beyond the requested quantity are shown
+	// as they are, e.g. "130 / 120".
+	private string QuantityText()
+	{
+		return string.Format("{0:N0} / {1:N0}", RequestVO.donated_quantity, RequestVO.quantity);
+	}
+
 	private void OnDonate()
 	{
 		// SendMessageUpwards calls AllianceRequestDonate on this object and its ancestors, passing
@@ -120,6 +172,25 @@
 		SendMessageUpwards("AllianceRequestReinforce", RequestVO);
 	}
 
+	// Steps this row to the next progress style, and from the last one back to the first. Nothing
+	// is sent upward.
+	private void OnProgress()
+	{
+		switch (shownStyle)
+		{
+		case ProgressStyle.Percent:
+			shownStyle = ProgressStyle.Quantity;
+			break;
+		case ProgressStyle.Quantity:
+			shownStyle = ProgressStyle.PercentAndQuantity;
+			break;
+		default:
+			shownStyle = ProgressStyle.Percent;
+			break;
+		}
+		UpdateProgress();
+	}
+
 	public override float Height
 	{
 		get
